The water wheel gives no sign that it is about to turn. Its collider and walk area vanish in the same instant the turn begins, and when a car drives off a stopped wheel this happens at the moment of exit. Please have the wheel rock slightly for half a second before each repeat turn, including the one that follows a car leaving, and stay still if a car gets on during that warning. The very first turn needs no warning. An undisturbed wheel should keep its 3.5 second rhythm; the turn after a car leaves may come half a second later.

RotateWaterWheelSelf calls SetBoxCollider(false) as its first act and then builds a sequence of a 1.5s turn and a 2s interval. The player therefore sees a motionless wheel for two seconds and then loses the footing in the same instant that the motion starts. Nothing distinguishes the last moment of the pause from the first, so the only way to time a crossing is to count.

The exit path is harsher. When an object whose name contains "Car" leaves and _rotateT is null, the handler goes straight into RotateWaterWheelSelf. The wheel has been at rest for as long as the car stayed, and it drops its collider on the very call that reports the exit. Both that path and CheckRotateSelf need the same warning, so I want one method that both of them call and that leads into the turn.

The simplest idea is to append the rocking to the end of the existing sequence. I reject it because the sequence is fixed when the cycle starts, so the wheel would rock even with a car parked on it, announcing a turn that never comes. It would also do nothing for the exit path. Making the warning a tween of its own, which starts only once CheckRotateSelf has found no car, settles both. It also gives a natural place to look at _isCarOn a second time, because half a second is long enough for a car to drive on.

The period has to hold at 3.5s for an undisturbed wheel, since level timing probably leans on it. So the half second comes out of the pause: the interval drops from 2s to 1.5s, and 1.5s still plus 0.5s rocking makes the same two seconds between turns. The collider's return at 1s is independent of the interval, so the time the wheel can be crossed stays the same too. The header and the comment over the sequence both state the old 2s pause and need to describe the new split.

For the motion I use DORotate with RotateMode.LocalAxisAdd, just as the turn does, by 6 degrees against the turning direction, with two Yoyo loops of 0.25s each. Yoyo plays the same tween backwards, so the wheel ends at the angle it started from and the next 90 degree step begins from a clean position. Two separate opposite rotations would also work but would read the angle afresh in between, and a random shake would be harder to keep on the one axis. The collider stays enabled during the rocking, because a warning is useless if the footing is already gone.

_rotateT has to hold the warning tween as well. The exit handler treats null as permission to start, so if a car drove on and off again during the rocking with the field empty, a second chain would start beside the first. With the tween stored, that exit only clears _isCarOn, and the completion callback then turns the wheel as planned. The callback sets the field to null before it checks for a car, so if one is on the wheel everything stops and its later exit can start again.

Take a wheel with no car, measured from the start of a turn. Today the interval ends at 3.5s and the next turn starts there; afterwards it ends at 3.0s, the rocking runs until 3.5s and the turn starts at the same moment. Now take a car that leaves a resting wheel at 10.0s. Today the collider goes off at 10.0s; afterwards the wheel rocks from 10.0s and the collider goes off at 10.5s. A car still on at 3.0s but gone by 3.2s sees the turn at 3.7s instead of 3.5s, which is the same half second of notice and is acceptable.

A test should pin down four things: the 3.5s spacing without a car, the half second between an exit and the collider going off, no turn when a car enters during the rocking, and a single turn when a car enters and leaves within it. It should also compare the wheel's rotation before and after the warning. What still has to be checked in the scene is whether the trigger object hangs under the wheel, as it would then tilt by up to 6 degrees too; that is probably harmless at this size.

@@ -1,8 +1,10 @@
 /*
  * Turns a water wheel by 90 degrees about its local X axis in repeating cycles while no car is on
- * it. Each cycle is a 1.5s curved turn then a 2s pause; the collider and walk area are off from
- * the cycle's start and come back at 1s. At the end of a cycle _rotateT is cleared and a new cycle
- * starts only if the car is not on. An exiting car restarts the cycle if none is running.
+ * it. Each cycle is a 1.5s curved turn then a 1.5s pause; every cycle but the first opens with a
+ * 0.5s warning rock, and the turn is dropped if a car gets on during it. The collider and walk area
+ * are off from the turn's start and come back 1s into it. At the end of a cycle _rotateT is cleared
+ * and a new cycle starts only if the car is not on. An exiting car restarts the cycle, warning
+ * first, if none is running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,19 @@
     public class CtpWaterWheelWidget : ContraptionWidget
     {
         public const string AB = "vehicleworld/prefab/contraptions/ctpwaterwheel.prefab";
+
+        /// <summary>
+        /// Seconds the wheel rests after a turn. Together with WarnTime this makes 2s between turns.
+        /// </summary>
+        private const float StillTime = 1.5f;
+        /// <summary>
+        /// Seconds the wheel rocks, there and back, before it turns again.
+        /// </summary>
+        private const float WarnTime = 0.5f;
+        /// <summary>
+        /// Degrees the wheel tips against its turning direction while it rocks.
+        /// </summary>
+        private const float WarnAngle = 6f;
 
         private Transform _waterWheel;
         private BoxCollider _box;
@@ -47,7 +62,7 @@
                 _isCarOn = false;
                 if (_rotateT == null)
                 {
-                    RotateWaterWheelSelf();
+                    WarnThenRotateSelf();
                 }
             }
         }
@@ -58,9 +73,9 @@
             SetBoxCollider(false);
             Sequence s = DOTween.Sequence();
             AnimationCurve curve = AppCore.ComplexData.GetCurve("DoubleOutBackCurve");
-            // One cycle lasts 1.5s of turning plus a 2s pause, 3.5s in all.
+            // 1.5s of turning plus the still time; the warning before the next turn makes it 3.5s in all.
             s.Append(_waterWheel.DORotate(new Vector3(90, 0, 0), 1.5f, RotateMode.LocalAxisAdd).SetEase(curve))
-                .AppendInterval(2f)
+                .AppendInterval(StillTime)
                 .OnComplete(() =>
                 {
                     // Cleared before CheckRotateSelf, so a car exit during the stop can start the
@@ -77,8 +92,27 @@
         {
             if (!_isCarOn)
             {
-                RotateWaterWheelSelf();
+                WarnThenRotateSelf();
             }
+        }
+
+        /// <summary>
+        /// Rocks the wheel once with the collider still on, then turns it unless a car got on meanwhile.
+        /// </summary>
+        private void WarnThenRotateSelf()
+        {
+            // Held in _rotateT, so a car exit during the warning does not start a second cycle.
+            _rotateT = _waterWheel.DORotate(new Vector3(-WarnAngle, 0, 0), WarnTime * 0.5f, RotateMode.LocalAxisAdd)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(() =>
+                {
+                    _rotateT = null;
+                    if (!_isCarOn)
+                    {
+                        RotateWaterWheelSelf();
+                    }
+                });
         }
 
         private void SetBoxCollider(bool isEnable)
